Assigning a menu equipment property the value it already holds is treated as a real change today. The attached row is written again, so an untouched record ends up marked as modified, and PropertyChanged goes out although nothing is different. Bound screens that push values back therefore create pointless saves and refreshes.

An assignment should only touch the row and notify listeners when the stored value really differs. This should hold for every property, with or without an attached row. Filling in defaults on a new, empty row must still store every value, including zero and false.

Every setter in this entity follows the same fixed sequence. If Row is present, the value goes into the column; then the backing field takes it; then OnPropertyChanged fires with the property name. Nowhere in that sequence is the incoming value compared with what is already there, so the entity cannot tell a real change from a repeat of the same value.

The cost with a row attached comes from DataRow itself. Assigning through its indexer creates a new current record even when the value is equal to the old one, so a row whose RowState is Unchanged becomes Modified. Anything that later collects modified rows then sees work where there is none. This table also has Menuequ_euser and Menuequ_edit columns, so a needless save could probably also stamp an editor and an edit time on a record nobody really altered.

The second cost is the notification. This entity exists to be bound to, and bindings commonly write a value back when a control loses focus, whether or not the user typed anything. Each write-back raises PropertyChanged, which makes listeners re-read and recompute for nothing. Without a row the same thing happens, only against the backing field.

Take NumGuests with a row whose numguests column holds 40 and whose state is Unchanged. Assigning 40m under the present lines stores 40 again, flips the row to Modified and raises PropertyChanged for NumGuests. Under the new lines the column is read first, found equal, and left alone: the state stays Unchanged and no event is raised. Assigning 45m behaves the same before and after: the column becomes 45, the row is Modified and one event goes out.

The tempting short version is to compare value with the property's own getter at the top of each setter. I reject that because of the non-nullable columns. MenuEquipPk, MenuEquCreate and IsActive are read through GetNonNullableDbValue, which probably turns a database null into the default of the named type. On a brand new row whose IsActive column still holds DBNull, the getter would then report false, an assignment of false would look like a repeat, and the column would stay null. That would be a silent loss of data at save time.

So the comparison has to be made against the raw cell. I put it in one private method, WriteColumn, which takes the column name and the value exactly as it would be stored. It compares that with the cell using object.Equals, writes only when they differ, and returns whether it wrote. For the example above, DBNull and a boxed false are not equal, so false is stored and the event fires, just as today.

This matters to an existing caller. MenuEquipment fills in defaults such as Equid = 0, EquQty = 0m, EquDesc = "" and IsActive = true. On a fresh row with empty cells, zero differs from DBNull, so it still lands in the row. If SetNullableDbValue chooses to map some value to DBNull, the comparison sees that mapped value too, and the cell ends up with the same content it has today.

For the nullable columns the conversion stays in each setter and its result is handed to WriteColumn. That keeps the calls to mmType in the form they already have, with the concrete property type as argument, and it means clearing a value that is already null is recognised as a repeat as long as the helper returns DBNull for null. Should it return something else, the comparison simply fails and the write goes ahead as before. The same fallback covers any mismatch between the column type and the boxed value: the worst case is today's behaviour, never a missed write.

Without a row, the stored value is the backing field, so the setter compares value with the field before overwriting it. The plain inequality operator is right for every type here: int, bool, DateTime, string and the nullable int, decimal and DateTime. A detached entity with EquDesc set to "Chafer" that receives "Chafer" again raises an event now and stays silent afterwards; going from null to "" is still a difference and still notifies.

I considered folding the whole setter, field assignment and event included, into one generic method with a ref parameter. It would be shorter, but each call would need the column name, the property name, the field, the value and its stored form, and several property names differ from their columns, PkgGroup and pkggroup for one. Keeping the field and the event in the setter and sharing only the row write keeps that mapping easy to read, and the order of row, then field, then event is unchanged.

The backing field is still assigned in every case, even when the row already holds the value. The field can be out of step with an attached row, for example after a value was stored in the row directly, and skipping the assignment would lose a chance to bring it back in line. It costs nothing and raises nothing.

There are a few consequences I accept. Equality of decimals ignores scale, so assigning 5.00m over 5m counts as no change; for a quantity that is the sensible answer. DateTime equality ignores Kind, so only the ticks decide whether Menuequ_create or Menuequ_edit is rewritten. And if someone changes the row directly and then assigns the same value through the property, no event follows. The row is the authority while it is attached, so I prefer that to consulting a possibly stale field.

One thing to check is whether OnPropertyChanged in the base class does more than raise the event, for instance keep a dirty flag. If it does, not calling it for an equal value is probably exactly what is wanted, but code that assigns the same value on purpose to force a save would notice. The summary at the top of the class says that each setter writes and then raises unconditionally, so it has to be reworded to state the new rule.

Tests should pin both modes. With a row accepted into a table, assigning the current value to each property leaves RowState at Unchanged and raises no event, while a different value gives Modified and exactly one event with the property name. With a new row whose cells are DBNull, assigning 0 to MenuEquipPk and false to IsActive must store those values. A nullable column should go from a value to null with one event, and a second null should be silent. Without a row, the first assignment of a new value notifies and the repeat does not.

@@ -2,9 +2,10 @@
  * Holds one MenuEquip row as typed properties. Each property reads and writes the attached
  * DataRow, or private backing fields when no row is attached. Each setter writes the row when
  * present, then the field, then raises PropertyChanged with the property name, so bindings are
- * notified in both modes. Nullable columns go through mmType's nullable helpers. MenuEquipPk,
- * MenuEquCreate and IsActive are written directly and read through GetNonNullableDbValue with a
- * type name.
+ * notified in both modes. Assigning the value that is already stored neither writes the row nor
+ * raises PropertyChanged, so an untouched row keeps its RowState. Nullable columns go through
+ * mmType's nullable helpers. MenuEquipPk, MenuEquCreate and IsActive are stored without
+ * conversion and read through GetNonNullableDbValue with a type name.
  */
 using System;
 using MiraLix.MM.Main;
@@ -57,14 +58,16 @@
 			}
 			set
 			{
-				if (Row != null)
-				{
-					// Non-nullable values are stored in the row as they are, without
-					// SetNullableDbValue.
-					Row["MenuEquipPk"] = value;
-				}
+				// Non-nullable values are stored in the row as they are, without
+				// SetNullableDbValue.
+				bool changed = Row != null
+					? WriteColumn("MenuEquipPk", value)
+					: _menuEquipPk != value;
 				_menuEquipPk = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MenuEquipPk"));
+				if (changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MenuEquipPk"));
+				}
 			}
 		}
 
@@ -84,12 +87,14 @@
 			}
 			set
 			{
-				if (Row != null)
-				{
-					Row["Menid"] = mmType.SetNullableDbValue(value);
-				}
+				bool changed = Row != null
+					? WriteColumn("Menid", mmType.SetNullableDbValue(value))
+					: _menid != value;
 				_menid = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Menid"));
+				if (changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Menid"));
+				}
 			}
 		}
 
@@ -109,12 +114,14 @@
 			}
 			set
 			{
-				if (Row != null)
-				{
-					Row["pkggroup"] = mmType.SetNullableDbValue(value);
-				}
+				bool changed = Row != null
+					? WriteColumn("pkggroup", mmType.SetNullableDbValue(value))
+					: _pkgGroup != value;
 				_pkgGroup = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PkgGroup"));
+				if (changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PkgGroup"));
+				}
 			}
 		}
 
@@ -130,12 +137,14 @@
 			}
 			set
 			{
-				if (Row != null)
-				{
-					Row["equdesc"] = mmType.SetNullableDbValue(value);
-				}
+				bool changed = Row != null
+					? WriteColumn("equdesc", mmType.SetNullableDbValue(value))
+					: _equDesc != value;
 				_equDesc = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EquDesc"));
+				if (changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EquDesc"));
+				}
 			}
 		}
 
@@ -151,12 +160,14 @@
 			}
 			set
 			{
-				if (Row != null)
-				{
-					Row["equid"] = mmType.SetNullableDbValue(value);
-				}
+				bool changed = Row != null
+					? WriteColumn("equid", mmType.SetNullableDbValue(value))
+					: _equid != value;
 				_equid = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Equid"));
+				if (changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Equid"));
+				}
 			}
 		}
 
@@ -176,12 +187,14 @@
 			}
 			set
 			{
-				if (Row != null)
-				{
-					Row["numguests"] = mmType.SetNullableDbValue(value);
-				}
+				bool changed = Row != null
+					? WriteColumn("numguests", mmType.SetNullableDbValue(value))
+					: _numGuests != value;
 				_numGuests = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NumGuests"));
+				if (changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NumGuests"));
+				}
 			}
 		}
 
@@ -197,12 +210,14 @@
 			}
 			set
 			{
-				if (Row != null)
-				{
-					Row["equqty"] = mmType.SetNullableDbValue(value);
-				}
+				bool changed = Row != null
+					? WriteColumn("equqty", mmType.SetNullableDbValue(value))
+					: _equQty != value;
 				_equQty = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EquQty"));
+				if (changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EquQty"));
+				}
 			}
 		}
 
@@ -218,12 +233,14 @@
 			}
 			set
 			{
-				if (Row != null)
-				{
-					Row["Menuequ_cuser"] = mmType.SetNullableDbValue(value);
-				}
+				bool changed = Row != null
+					? WriteColumn("Menuequ_cuser", mmType.SetNullableDbValue(value))
+					: _menuEquCuser != value;
 				_menuEquCuser = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MenuEquCuser"));
+				if (changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MenuEquCuser"));
+				}
 			}
 		}
 
@@ -243,12 +260,14 @@
 			}
 			set
 			{
-				if (Row != null)
-				{
-					Row["Menuequ_create"] = value;
-				}
+				bool changed = Row != null
+					? WriteColumn("Menuequ_create", value)
+					: _menuEquCreate != value;
 				_menuEquCreate = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MenuEquCreate"));
+				if (changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MenuEquCreate"));
+				}
 			}
 		}
 
@@ -264,12 +283,14 @@
 			}
 			set
 			{
-				if (Row != null)
-				{
-					Row["Menuequ_euser"] = mmType.SetNullableDbValue(value);
-				}
+				bool changed = Row != null
+					? WriteColumn("Menuequ_euser", mmType.SetNullableDbValue(value))
+					: _menuEquEuser != value;
 				_menuEquEuser = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MenuEquEuser"));
+				if (changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MenuEquEuser"));
+				}
 			}
 		}
 
@@ -289,12 +310,14 @@
 			}
 			set
 			{
-				if (Row != null)
-				{
-					Row["Menuequ_edit"] = mmType.SetNullableDbValue(value);
-				}
+				bool changed = Row != null
+					? WriteColumn("Menuequ_edit", mmType.SetNullableDbValue(value))
+					: _menuEquEdit != value;
 				_menuEquEdit = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MenuEquEdit"));
+				if (changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MenuEquEdit"));
+				}
 			}
 		}
 
@@ -313,13 +336,34 @@
 			}
 			set
 			{
-				if (Row != null)
-				{
-					Row["IsActive"] = value;
-				}
+				bool changed = Row != null
+					? WriteColumn("IsActive", value)
+					: _isActive != value;
 				_isActive = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsActive"));
-			}
+				if (changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsActive"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a value in the attached row only if the column holds something else, and returns
+		/// whether it was stored. Call it only while Row is not null.
+		/// </summary>
+		/// <param name="columnName">Column name, which may differ from the property name.</param>
+		/// <param name="storedValue">The value in the form the row is to hold it.</param>
+		private bool WriteColumn(string columnName, object storedValue)
+		{
+			// Compare with the raw cell, not with the property: an empty cell is DBNull, which
+			// must count as different from 0 or false so that defaults reach a new row.
+			if (object.Equals(Row[columnName], storedValue))
+			{
+				// Even an equal value would turn an unchanged DataRow into a modified one.
+				return false;
+			}
+			Row[columnName] = storedValue;
+			return true;
 		}
 
 		public MenuEquipmentEntity()
